While workers or centres are being validated, the progress text names only the item being checked, so the user cannot tell how far along the run is or how much is left. The text should also show the item's position and the overall total.

Both validation loops rewrite TrabajadorActual for every item, and the text consists of the word Validando, a label, and the code and name of the worker or, for a centre, the company and centre codes and the company name. Nothing in it relates the item to the rest of the run. The worker list is already held in listaTrabajadores before its loop begins, and the companies are already in listado, so the size of the job is known and simply never reaches the user.

I put the position and total into the existing text instead of exposing a separate progress property. A new property would probably also need a binding in the view before anyone saw it, while this string is what the loops already publish. For workers the total is the list's Count. For centres it has to be the sum of the centres over all companies, and the position has to be declared outside the company loop. A position that restarted with each company would say little about the whole run.

Take the third of 40 workers, code 15, whose names are N, A1 and A2. Today the part after the label reads "- 15 N A1 A2"; afterwards it reads "3/40 - 15 N A1 A2". For the fifth of 12 centres, with company code 3, centre code 2 and company name N, "- 3.2 N" becomes "5/12 - 3.2 N". The code and name keep their order, so only the counter is new, though anything that compares the full progress string would notice it.

An empty worker list never enters the loop, so no "0/0" appears, and a company without centres adds nothing to the sum. The position advances just before the text is built, so the first item shows 1 and the last shows the total. A test should pin down two companies with several centres each, checking that the numbering continues across the company boundary and ends at the combined total. The two comments that give sample texts need to match the new format.

@@ -535,13 +535,17 @@
             IList<TraspasoResultadoDto> listaResultados = new List<TraspasoResultadoDto>();
 
             IList<TrabajadorDto> listaTrabajadores = TrabajadorService.GetTrabajadores();
+            int posicion = 0;
             foreach (TrabajadorDto trabajadorDto in listaTrabajadores)
             {
-                // For example, worker code 15 with names N, A1 and A2 produces 'Validando', then
-                // the Trabajador label, then '- 15 N A1 A2'.
-                TrabajadorActual = string.Format("{0} {1} - {2} {3} {4} {5}",
+                posicion++;
+                // For example, the third of 40 workers, code 15 with names N, A1 and A2, produces
+                // 'Validando', then the Trabajador label, then '3/40 - 15 N A1 A2'.
+                TrabajadorActual = string.Format("{0} {1} {2}/{3} - {4} {5} {6} {7}",
                     "Validando",
                     Labels.Trabajador,
+                    posicion,
+                    listaTrabajadores.Count,
                     trabajadorDto.CodigoTrabajador,
                     trabajadorDto.Nombre,
                     trabajadorDto.Apellido,
@@ -595,6 +599,9 @@
             // Both arguments are passed as null. Each company in the listing carries its own list
             // of centres, which the inner loop walks.
             IList<EmpresaLaboralListadoDto> listado = ListadoService.GetEmpresasCentros(null, null);
+            // Position and total run over the centres of every company, not company by company.
+            int totalCentros = listado.Sum(x => x.Centros.Count);
+            int posicion = 0;
 
             foreach (EmpresaLaboralListadoDto empresaLaboral in listado)
             {
@@ -607,11 +614,14 @@
                     // company code.
                     CentroDto centroDto = EmpresaLaboralService.GetCentro(centroListado.Id, empresaLaboral.Id);
 
-                    // For example, company code 3, centre code 2 and company name N produce
-                    // 'Validando', then the Centro label, then '- 3.2 N'.
-                    TrabajadorActual = string.Format("{0} {1} - {2}.{3} {4}",
+                    posicion++;
+                    // For example, the fifth of 12 centres, with company code 3, centre code 2 and
+                    // company name N, produces 'Validando', then the Centro label, then '5/12 - 3.2 N'.
+                    TrabajadorActual = string.Format("{0} {1} {2}/{3} - {4}.{5} {6}",
                         "Validando",
                         Labels.Centro,
+                        posicion,
+                        totalCentros,
                         empresaLaboral.CodigoEmpresa,
                         centroDto.Codigo,
                         empresaLaboral.NombreEmpresa);
